The Game 190 quest queries each fetch their symbol groups from the spin response in their own way, and they disagree about groups that arrive incomplete. A gold count group without a count or symbol id throws, although the code clearly means to report -1. A collect group without positions throws too. Checking for pending collections also builds every collection just to answer yes or no. Rework the queries so groups are read in one consistent way, incomplete groups yield usable results, and the pending check stays cheap. Results for complete groups must not change.

Every query here does the same first step: it calls GetSpecialSymbolsByMarker with CurrentResponse and a literal marker, puts a null-conditional after it, and takes either the whole list or the first entry. That expression is written out seven times, once for each marker. Each copy has to remember that the lookup can give null, and each marker string is buried in the middle of a long line. The repetition is tolerable, but it has let the queries drift apart in how they treat a group that is present yet lacks a field.

The clearest case is the gold result. The count is read as questInfo?.CollectCount.Value ?? -1, and the symbol id the same way. The -1 looks like the answer for a missing value, but it only applies when questInfo itself is null. If the group exists and CollectCount has no value, .Value throws InvalidOperationException before the ?? is ever reached. The comment on that mapping says a missing NumberOfGold group already gives a null result, so the fallback never does anything in the one situation where it could matter.

Take a NumberOfGold group with SymbolId 12 and no CollectCount. Under the present lines the call ends in an exception, and the player's icon replacement data is lost with it, even if the GoldCollected and GoldIcons groups are fine. Applying ?? directly to the nullable gives a collect count of -1 and a symbol id of 12, with the position lists passed on as before. With CollectCount 4 and SymbolId 12, both forms give 4 and 12.

I choose -1 rather than 0 because -1 is the value the code already writes down for this purpose, and 0 could be mistaken for a real count of zero or a real symbol id. Whoever consumes the group probably compares or displays these numbers, so it still has to be checked that -1 is handled sensibly there. It is in any case no worse than an exception in the middle of reading a spin.

The collect positions have a similar gap. GetCurrentSpinCollections checks that the list of groups is not null, then loops over sp.Positions without asking whether that particular group has any. With one group holding positions 3 and 7 and a second group whose Positions is null, the inner loop throws a NullReferenceException and the two valid positions never reach the caller. I want the second group to contribute nothing, so that the result is two collections, at 3 and 7.

The null entry inside a position list is a different matter. Today position.GetValueOrDefault() turns it into a collection at position 0, and the comment says this is deliberate. I keep it exactly so: positions 5 and null still give collections at 5 and 0. Skipping null entries would change what callers get for data that works now, and nothing in the code suggests that is wanted.

HasPendingCollections is the awkward one in terms of work. It calls GetCurrentSpinCollections and then Any, so it creates a list and a QuestCollection for every position to learn whether there is at least one, and its own comment admits as much. What it really depends on is the flattened positions, not the mapped objects. If the positions are available as their own lazy sequence, the property can stop at the first entry and create no collection.

That suggests the structure. One private method returns the groups for a marker and turns a null lookup into an empty sequence. A second takes the first of those. A third flattens the collect positions on top of the first. The public queries then say only which marker they want and how to map the result. GetCurrentSpinCollections and HasPendingCollections share the flattening, so they cannot disagree about what counts as an entry, including a null entry, which counts for both.

I considered repairing only the two .Value reads and leaving the lookups where they are. That removes one exception but keeps seven spellings of the same lookup, and the next query would be copied from one of them. I also considered reading all groups once into an object kept on the class. I reject that, because the file header promises that nothing is cached and each call sees the response held at that moment. A stored copy would need to know when a new spin arrives, and these lines give no such signal.

Laziness needs some care for the same reason. The returned collections must not be a deferred query, or a caller who holds the result across a spin could find its contents shifting. Ending the query with ToList keeps the present behaviour, where a filled list is handed back. The lazy sequences themselves stay private: Any and FirstOrDefault consume them at once, and ToList does the same for the collections.

The markers become named constants with exactly the same text, since the response presumably carries those strings from the server and any change would silently make a lookup come back empty. I name them after their role in the feature, so the gold count constant still holds NumberOfGold and the current quest one still holds QuestInfoGroup. The -1 gets a name as well, because both gold fields rely on it meaning the same thing.

For outside users the surface stays put. Game190SlotExtension registers the class under IGame190SlotAPI by passing a container to its constructor, and neither the constructor nor any public signature needs to move. IsQuestCompleted still returns true as soon as a QuestComplete group is found. The current and next quest queries still hand their first matching group, or null, to GetQuestInfoResult. The only differences a caller can notice are results where there used to be exceptions.

Two comments have to follow the behaviour. The one on HasPendingCollections would be false once the list is no longer rebuilt, and the header should say that incomplete groups are still mapped, because it currently speaks only about a missing marker. The description of the gold mapping stays true, since a missing NumberOfGold group still gives null; the fallback is best explained beside the two reads it affects.

Tests should pin the complete cases first: groups with positions 3, 7 and then 7 must yield three collections in that order, duplicate included, and a null entry must yield position 0. Then come the incomplete ones: a collect group without Positions beside a valid group, and the same group alone, which should give an empty list and a false HasPendingCollections. For gold, one test should leave out the count and another the symbol id, each expecting -1 for that field alone. A response with none of the markers should still give an empty list, null and false.

@@ -2,8 +2,9 @@
  * Turns the special symbol groups of the current spin response into quest data for the game's
  * feature. Each query looks up groups in CurrentResponse by a marker string and maps them into
  * QuestCollection, QuestInfoGroup or CollectionWithIconReplaceGroup objects. A missing marker
- * gives an empty list, null or false rather than an error. Nothing is cached, so each call reads
- * whatever response the base provider holds at that moment.
+ * gives an empty list, null or false rather than an error, and a group that arrives without its
+ * positions, count or symbol id is still mapped. Nothing is cached, so each call reads whatever
+ * response the base provider holds at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,18 @@
 {
     public class Game190SlotAPI : ApiComponentProvider, IGame190SlotAPI
     {
+        // Markers of the special symbol groups this feature reads from the response.
+        private const string CollectPositionsMarker = "CollectPositions";
+        private const string CurrentQuestMarker = "QuestInfoGroup";
+        private const string NextQuestMarker = "NextQuestInfoGroup";
+        private const string QuestCompleteMarker = "QuestComplete";
+        private const string GoldCollectedMarker = "GoldCollected";
+        private const string GoldIconsMarker = "GoldIcons";
+        private const string GoldCountMarker = "NumberOfGold";
+
+        // Reported for a gold count or symbol id that the response leaves out.
+        private const int MissingValue = -1;
+
         private readonly MultiSceneReelsEngine _reelEngine;
         private SlotSession _slotSession;
 
@@ -38,35 +51,22 @@
         /// </summary>
         public IEnumerable<QuestCollection> GetCurrentSpinCollections()
         {
-            var result = new List<QuestCollection>();
-
-            var specials = ExtendedSlotGameComponentProvider.GetSpecialSymbolsByMarker(CurrentResponse, "CollectPositions")?.ToList();
-       
-            if (specials != null)
-            {
-                foreach (var sp in specials)
-                {
-                    foreach (int? position in sp.Positions)
-                    {
-                        // A null position is not skipped; GetValueOrDefault turns it into a
-                        // collection at position 0.
-                        result.Add(new QuestCollection(position.GetValueOrDefault()));
-                    }
-                }
-            }
-
-            return result;
+            // A null position is not skipped; GetValueOrDefault turns it into a collection at
+            // position 0. ToList ties the result to the response held during this call.
+            return GetCollectPositions()
+                .Select(position => new QuestCollection(position.GetValueOrDefault()))
+                .ToList();
         }
 
         public QuestInfoGroup GetCurrentQuestInfo()
         {
-            SpecialSymbolGroup questInfo = ExtendedSlotGameComponentProvider.GetSpecialSymbolsByMarker(CurrentResponse, "QuestInfoGroup")?.FirstOrDefault();
+            SpecialSymbolGroup questInfo = FindGroup(CurrentQuestMarker);
             return GetQuestInfoResult(questInfo);
         }
 
         public QuestInfoGroup GetNextQuestInfo()
         {
-            SpecialSymbolGroup questInfo = ExtendedSlotGameComponentProvider.GetSpecialSymbolsByMarker(CurrentResponse, "NextQuestInfoGroup")?.FirstOrDefault();
+            SpecialSymbolGroup questInfo = FindGroup(NextQuestMarker);
             return GetQuestInfoResult(questInfo);
         }
         
@@ -89,9 +89,9 @@
 
         public CollectionWithIconReplaceGroup GetCollectionWithIconReplaceInfo()
         {
-            SpecialSymbolGroup collectionInfo = ExtendedSlotGameComponentProvider.GetSpecialSymbolsByMarker(CurrentResponse, "GoldCollected")?.FirstOrDefault();
-            SpecialSymbolGroup iconsReplaceInfo = ExtendedSlotGameComponentProvider.GetSpecialSymbolsByMarker(CurrentResponse, "GoldIcons")?.FirstOrDefault();
-            SpecialSymbolGroup questInfo = ExtendedSlotGameComponentProvider.GetSpecialSymbolsByMarker(CurrentResponse, "NumberOfGold")?.FirstOrDefault();
+            SpecialSymbolGroup collectionInfo = FindGroup(GoldCollectedMarker);
+            SpecialSymbolGroup iconsReplaceInfo = FindGroup(GoldIconsMarker);
+            SpecialSymbolGroup questInfo = FindGroup(GoldCountMarker);
 
             return GetCollectionInfoResult(collectionInfo, iconsReplaceInfo, questInfo);                
         }
@@ -100,19 +100,39 @@
         /// True as soon as the response carries any QuestComplete group; the group's contents are
         /// never read.
         /// </summary>
-        public bool IsQuestCompleted
-        {
-            get
-            {
-                SpecialSymbolGroup collectionInfo = ExtendedSlotGameComponentProvider.GetSpecialSymbolsByMarker(CurrentResponse, "QuestComplete")?.FirstOrDefault();
-                return  collectionInfo != null;
-            }
-        }
+        public bool IsQuestCompleted => FindGroup(QuestCompleteMarker) != null;
         
         /// <summary>
-        /// Rebuilds the whole collection list only to test whether it has any entries.
+        /// Looks only as far as the first collected position and builds no QuestCollection.
         /// </summary>
-        public bool HasPendingCollections => GetCurrentSpinCollections().Any();
+        public bool HasPendingCollections => GetCollectPositions().Any();
+
+        /// <summary>
+        /// Positions of every group marked CollectPositions, one group after the other, with
+        /// duplicates and null entries kept. A group without a position list adds nothing.
+        /// </summary>
+        private IEnumerable<int?> GetCollectPositions()
+        {
+            return FindGroups(CollectPositionsMarker)
+                .SelectMany(sp => sp.Positions ?? Enumerable.Empty<int?>());
+        }
+
+        /// <summary>
+        /// The first group with the given marker, or null when the response has none.
+        /// </summary>
+        private SpecialSymbolGroup FindGroup(string marker)
+        {
+            return FindGroups(marker).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All groups with the given marker; a missing marker gives an empty sequence, never null.
+        /// </summary>
+        private IEnumerable<SpecialSymbolGroup> FindGroups(string marker)
+        {
+            return ExtendedSlotGameComponentProvider.GetSpecialSymbolsByMarker(CurrentResponse, marker)
+                ?? Enumerable.Empty<SpecialSymbolGroup>();
+        }
 
         /// <summary>
         /// Only the NumberOfGold group is required; without it the result is null even if gold
@@ -126,8 +146,9 @@
             IList<int?> collectPositions = collectionInfo?.Positions;
             IList<int?> iconsReplacePositions = iconsReplaceInfo?.Positions;
             
-            int collectCount = questInfo?.CollectCount.Value ?? -1;
-            int symbolId = questInfo?.SymbolId.Value ?? -1;
+            // Each field falls back on its own, so a missing count does not hide a valid symbol id.
+            int collectCount = questInfo.CollectCount ?? MissingValue;
+            int symbolId = questInfo.SymbolId ?? MissingValue;
             
             return new CollectionWithIconReplaceGroup(collectPositions?.ToList(), iconsReplacePositions?.ToList(),  collectCount,
                 symbolId);
